Dragging the broker information window does not keep it under the pointer. On a display scaled above 100%, the window travels further than the mouse and slides out from under the cursor. In addition, if the window loses the mouse while the button is held, for example because the user switches to another application, the drag never ends: the window follows the pointer later with no button pressed. The window should stay under the pointer at any display scale, and a drag should end as soon as the window no longer holds the mouse.

The window implements its own dragging in three mouse handlers. Pressing the left button stores an anchor point and sets `_processDrag`, each mouse move shifts `Left` and `Top` by the distance from the anchor, and releasing the button clears the flag. Two things go wrong in this sequence, and both show up as a window that does not follow the pointer properly. They have separate causes, but they belong to the same drag logic, so I want to fix them together.

The first cause is a mix of units. `PointToScreen` returns screen coordinates in device pixels, whereas `Left` and `Top` of a WPF window are in device-independent units of 1/96 inch. `OnMouseMove` adds the pixel difference directly to `Left` and `Top`. The two units are equal only at 100% scaling, so the mistake is invisible on a 96 DPI monitor and appears on every scaled one.

Take a display at 150%, a window with `Left` at 200, and a pointer that moves 30 device pixels to the right. Today `Left` becomes 230. Those 30 units are 45 device pixels, so the window gets 15 pixels ahead of the pointer. The anchor is then set to the new pointer position, so the next move makes the same error again and the gap grows with the length of the drag. After the change the offset is converted to 20 units, `Left` becomes 220, and the window moves exactly 30 device pixels. At 100% both calculations give 230.

The conversion is already available from WPF: the `CompositionTarget` of the window's `PresentationSource` exposes `TransformFromDevice`, the matrix from device pixels to device-independent units. Applying it to a `Vector` is the right form here, because an offset has to be scaled but never translated. I put this in a small private method, so that `OnMouseMove` stays readable and the unit rule is documented in one place.

I could instead convert each pointer position and keep the anchor in device-independent units. That works while the scale is constant. If the window crosses to a monitor with another scale and the process is aware of per-monitor DPI, though, the stored anchor would have been converted with the old factor and the new position with the new one, so their difference would make the window jump. Keeping the anchor in device pixels and converting only the difference avoids that. For the same reason I read the matrix on every move and do not store it when the drag starts.

Another option is to drop these handlers and call `DragMove`, which hands the work to the system. That would be shorter, but it would probably also bring in system behaviour such as snapping to screen edges, which the present handlers do not offer. It also changes when the mouse events reach the window. The defects here are narrow enough to fix inside the existing approach, so I keep it.

The second cause is that `_processDrag` is cleared only on a left button release that reaches this window. `CaptureMouse` normally guarantees that the release arrives, but capture can be taken away, for instance when another application is activated during the drag. The button is then released elsewhere, `OnMouseLeftButtonUp` never runs, and the flag stays true.

As an example at 100% scaling, suppose the press is at screen position (400, 300), the user switches away and releases the button there, and the pointer later enters the window at (500, 320). Today `OnMouseMove` still sees `_processDrag` set, so the window jumps by 100 units horizontally and 20 vertically, and then keeps following a pointer with no button pressed. With the new handling the flag is already false when capture is lost, so the same move leaves `Left` and `Top` alone.

The natural place to end the drag is an override of `OnLostMouseCapture`, since that event reports exactly the condition that matters. Checking `e.LeftButton` in `OnMouseMove` would catch many cases too, but only at the next move, and it would miss a user who comes back with the button pressed again for some other reason. The event bubbles, so it also arrives when a child control such as a button gives up its own capture. I therefore compare `OriginalSource` with the window and react only to the window's own loss.

The press and release handlers need small adjustments to match. `CaptureMouse` returns whether it succeeded, and that result should decide whether a drag starts, because without capture there is no guarantee of a release and no loss event to end the drag. A failed capture therefore starts no drag, where today it starts one anyway. On release, `ReleaseMouseCapture` now leads to the new override, so I clear the flag first and the override then finds a drag that is already over. The press and the release are still marked as handled as before.

When capture is lost in the middle of a drag, the window stays where it is. Moving it back to its starting position would be a cancel feature that nothing here asks for, and a user who switches applications probably expects the window to remain in place. `PresentationSource.FromVisual` needs no null check in the helper, because `PointToScreen` has already succeeded for the same visual immediately before, and it throws when the visual has no source.

A test should pin down the offset at two scales: 30 device pixels must change `Left` by 30 units at 100% and by 20 units at 150%. It should also check that a move after the window has lost capture leaves the position unchanged, and that a loss of capture by a child control does not end a running drag. The real pointer behaviour on a scaled monitor, and on two monitors with different scales, still has to be checked by hand. The comments at the top and on the two fields should state the units and the capture rule, since the units are what the present code gets wrong.

@@ -4,7 +4,9 @@
  * ShowScreen keeps the open window in a static field that OnClosed clears, so a call while the
  * window is open only focuses it. The button closes the dialog by setting DialogResult. The mouse
  * handlers move the window by the pointer's screen-space delta, keeping the last position as the
- * anchor.
+ * anchor. Pointer positions are in device pixels, so the delta is converted to the
+ * device-independent units of Left and Top before it is applied. A drag lasts only while the
+ * window holds the mouse capture.
  */
 using Controls2;
 using Core2;
@@ -35,7 +37,14 @@
         /// The open window, or null; set by ShowScreen and cleared in OnClosed.
         /// </summary>
         private static BrokerInfoScreenWPF screen;
+        /// <summary>
+        /// True while the window is being dragged; set only when the mouse capture succeeded and
+        /// cleared on button release or when the window loses the capture.
+        /// </summary>
         private bool _processDrag;
+        /// <summary>
+        /// The last pointer position handled by the drag, in screen coordinates and device pixels.
+        /// </summary>
         private Point _processDragAnchorPoint;
 
         public BrokerInfoScreenWPF()
@@ -79,8 +88,9 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             _processDragAnchorPoint = this.PointToScreen(e.GetPosition(this));
-            _processDrag = true;
-            this.CaptureMouse();
+            // Without the capture the button release could go to another window, so no drag is
+            // started then.
+            _processDrag = this.CaptureMouse();
             e.Handled = true;
         }
 
@@ -89,8 +99,10 @@
             if (_processDrag == true)
             {
                 var nextDragPoint = this.PointToScreen(e.GetPosition(this));
-                this.Left = this.Left + nextDragPoint.X - _processDragAnchorPoint.X;
-                this.Top = this.Top + nextDragPoint.Y - _processDragAnchorPoint.Y;
+                // Example: at 150% scaling a move of 30 device pixels changes Left by 20 units.
+                var offset = DeviceOffsetToWindowUnits(nextDragPoint - _processDragAnchorPoint);
+                this.Left = this.Left + offset.X;
+                this.Top = this.Top + offset.Y;
                 _processDragAnchorPoint = nextDragPoint;
             }
         }
@@ -99,9 +111,26 @@
         {
             if (_processDrag == true)
             {
+                // Cleared first, because releasing the capture leads to OnLostMouseCapture, which
+                // should find the drag already finished.
+                _processDrag = false;
                 this.ReleaseMouseCapture();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag when the window loses the mouse capture without a button release, for
+        /// example because another application is activated.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so it also arrives when a child control loses its own capture;
+            // only the capture of the window itself belongs to the drag.
+            if (e.OriginalSource == this)
+            {
                 _processDrag = false;
-                e.Handled = true;
             }
         }
 
@@ -111,6 +140,18 @@
             // Cleared after the base handler runs, so the next ShowScreen call creates a new
             // window.
             screen = null;
+        }
+
+        /// <summary>
+        /// Converts the offset between two PointToScreen results, which is in device pixels, to
+        /// the device-independent units of Left and Top.
+        /// </summary>
+        private Vector DeviceOffsetToWindowUnits(Vector deviceOffset)
+        {
+            // The transform is read on every call, because the scale can change when the window
+            // is dragged to another monitor.
+            var source = PresentationSource.FromVisual(this);
+            return source.CompositionTarget.TransformFromDevice.Transform(deviceOffset);
         }
 
         private void InitializeLabels()
